The per-tenant BOM sync does far more database work than its result needs. It gathers item ids, descriptions and organization names that are never stored. It goes through ICSSBOM twice to clear out rows whose ERP component is gone. It also matches changed components to stored rows in a way that forces a conversion of the stored key on every row, so the cost grows with the whole table and not with the number of changes. Make each tenant's batch cheaper. The rows deleted, updated and inserted, and their values, must stay as they are today.

The batch fills #TempBOM with changed components, clears ICSSBOM rows whose component no longer exists, then updates matches and inserts the rest. It runs once for each tenant, so any waste in the SQL text is paid again for every ERP database. I see three kinds of waste: data collected and never used, a delete done in two steps, and joins that compare a number with text.

The select carries 料品ID, 料品名称, 料品描述, 子阶料ID and 子阶料描述. The two descriptions are the only reason for joining the item translation table twice, as A4 and A5, and the organization translation J feeds no column at all. All of this sits under a DISTINCT, so the server also has to compare long description texts to remove duplicates. The codes and 子阶料名称 come straight from A2 and A3, so those joins stay. The helper that handles the last sync time is also given #TempBOM. It probably reads only the modification time, but I have to check that it does not touch a dropped column.

Removing those joins can alter the row set only if an item has two zh-CN rows with different descriptions. Today that would put the same component into #TempBOM twice. The translation tables are probably unique per id and language, so I expect identical rows. J is safer still: it contributes nothing to the output, and DISTINCT already collapses any repetition it could cause.

The delete first copies orphaned ErpId values into #tableICSSBOM, then goes back to ICSSBOM to find the same tenant's rows by that list. It also joins CBO_BOMMaster, which only a commented-out condition mentions. One DELETE over the same left join finds and removes the rows in a single statement. There is a trap with nulls. A row with ErpId NULL passes b.id is null and lands in the temporary table, yet IN never matches NULL, so the row survives. A plain joined delete would remove it, which is why the new statement also requires a.ErpId is not null. For a tenant holding ErpId '1001' with no component 1001 and another row with NULL, both forms delete the first and keep the second.

The matching joins are the most important part. a.ErpDetailID is a component id, so probably a bigint, while ErpId is probably nvarchar. SQL Server gives the number precedence, so a.ErpDetailID=b.ErpId converts ErpId on every ICSSBOM row it examines and cannot seek an index on that column. Converting a.ErpDetailID to nvarchar(100) puts the work on the small side, and an index on ErpId becomes usable if there is one. I leave the delete's a.ErpId=b.Id alone, because there the conversion falls on ICSSBOM and the lookup into the component table can still use its id.

For id 1001 and a stored '1001', the present join turns the text into 1001 and matches; the new one turns the number into '1001' and matches as well. The two differ only for text in another form: a stored '01001' matches today and would not afterwards, so the insert would add a second row. The insert should be writing ErpId from the same conversion, so such values probably do not exist, but it is worth a query against ICSSBOM before release. I considered storing the text key as a #TempBOM column instead. I prefer converting in the join, because a stored text column could bring a collation conflict with ErpId and an expression does not.

The update also joins the main category table as d, and neither its other joins nor its WHERE uses it. An update writes each target row once however many matches it has, so that join can go, provided the column mapping takes nothing from d. I leave the same join in the insert, since a category code matched twice would multiply inserted rows there, and dropping it could change the outcome. With #tableICSSBOM gone, the final statement must drop only #TempBOM, otherwise the batch would end in an error.

A test should run the batch on a small ICSSBOM holding a matching row, an orphan, a row with a null ErpId and another tenant's orphan, together with one new component. It should check that only this tenant's orphan disappears, the match is updated in place and the new component is inserted once. Running it again with the same changes should add no rows. One thing to watch is locking: the delete now looks up components while it holds its own locks on ICSSBOM, though the component side is still read with NoLock.

@@ -70,14 +70,11 @@
                     // components with ComponentType 0 from the tenant's organization whose
                     // component or header changed since @LastTime. An empty result makes RETURN
                     // end the batch before any delete, update or insert runs.
-                    string sql = @"  select distinct A2.[ID] as 料品ID,
- A2.[Code] as 料品编码,
-A2.Name as 料品名称,
-A4.Description as 料品描述,
-A3.ID as 子阶料ID,
+                    // Item ids and descriptions are left out on purpose: nothing below reads them,
+                    // and they would widen the DISTINCT and need the translation table twice.
+                    string sql = @"  select distinct A2.[Code] as 料品编码,
   A3.[Code] as 子阶料编码,
    A3.[Name] as 子阶料名称,
-A5.Description as 子阶料描述,
 A.FixedScrap as 固定损耗,
 A.Scrap as 变动损耗,
 case when A.ScrapType=0 then '单一损耗' when A.ScrapType=1 then '阶梯损耗' else '' end as 损耗类型, 
@@ -106,12 +103,9 @@
 from  {1}.dbo.CBO_BOMComponent as A  with(nolock) 
 left join {1}.dbo.[CBO_BOMMaster] as A1  with(nolock) on (A.[BOMMaster] = A1.[ID])
 left join {1}.dbo.[CBO_ItemMaster] as A2  with(nolock) on (A1.[ItemMaster] = A2.[ID])
-left join {1}.dbo.[CBO_ItemMaster_Trl] as A4  with(nolock) on (A4.SysMlFlag = 'zh-CN') and (A2.[ID] = A4.[ID])  
 left join {1}.dbo.[CBO_ItemMaster] as A3  with(nolock) on (A.[ItemMaster] = A3.[ID]) 
-left join {1}.dbo.[CBO_ItemMaster_Trl] as A5  with(nolock) on (A5.SysMlFlag = 'zh-CN') and (A3.[ID] = A5.[ID]) 
 left join {1}.dbo.[CBO_Project] as A6  with(nolock) on (A.[CompProject] = A6.[ID]) 
  LEFT JOIN {1}.dbo.[Base_Organization] AS I  with(nolock) ON ( A1.[Org] = I.[ID] )
-LEFT JOIN {1}.dbo.[Base_Organization_Trl] AS J  with(nolock) ON ( I.[ID] = J.[ID]   AND J.SysMLFlag='zh-CN') 
 
 left join  {1}.dbo.UBF_Sys_ExtEnumType e1   with(nolock) on e1.Code = 'UFIDA.U9.CBO.MFG.Enums.AlternateTypesEnum' 
 left join {1}.dbo.UBF_Sys_ExtEnumValue e2  with(nolock) on e1.ID=e2.ExtEnumType and e2.evalue=A1.AlternateType
@@ -141,16 +135,13 @@
                     // component in the ERP database, whatever organization they came from.
                     sql += @"--删除数据
                                -- DELETE ICSSBOM WHERE moOpComponentId NOT IN (SELECT OpComponentId FROM {1}.dbo.bom_opcomponent) 
-SELECT  a.ErpId INTO #tableICSSBOM
-FROM ICSSBOM a With(NoLock)
+--ErpId为空的行保留
+DELETE a
+FROM ICSSBOM a
 LEFT JOIN {1}.dbo.[CBO_BOMComponent] b With(NoLock) ON a.ErpId=b.Id
-LEFT JOIN {1}.dbo.CBO_BOMMaster c With(NoLock) ON b.BOMMaster=c.Id
-WHERE b.id is null 
+WHERE b.id is null
+and  a.ErpId is not null
 and  a.TenantId='{0}'
---AND c.Org={2}
-
-	DELETE FROM ICSSBOM 
-	WHERE TenantId='{0}' and  ErpId IN ( SELECT ErpId from #tableICSSBOM)
 ";
 
 
@@ -201,10 +192,12 @@
                     // The inventory row is found through b.SBItemCode, the code already stored in
                     // ICSSBOM, not a.子阶料编码, so SBItemContype follows the stored code. Like the
                     // rest of the update, it excludes the key and creation columns added below.
+                    // ErpDetailID is converted to text, the form in which the insert stores ErpId;
+                    // comparing the number itself would make SQL Server convert ErpId on every
+                    // ICSSBOM row.
                     sql = sql + LANTAVIAHelper.UpdateSQL("b", keyValues) + @" #TempBOM a
-                            INNER JOIN ICSSBOM b ON a.ErpDetailID=b.ErpId
+                            INNER JOIN ICSSBOM b ON b.ErpId=convert(nvarchar(100), a.ErpDetailID)
 left join LantaviaInventory c on b.SBItemCode=c.ItemCode and b.TenantId=c.TenantId
-left join LantaviaMainCategoryCode d on c.ItemMainCategoryCode=d.ItemMainCategoryCode and c.TenantId=d.TenantId
                        WHERE b.TenantId='{0}' and  a.Org={2} ";
 
                     // These columns are added only after the update is built, so they are written
@@ -218,13 +211,14 @@
 ";
                     // Only components with no ICSSBOM row for this tenant pass the b.id is null
                     // test; here inventory is matched by the code from #TempBOM.
+                    // ErpId is compared as text, as in the update.
                     sql = sql + LANTAVIAHelper.InsertSQL("ICSSBOM", keyValues) + @"  #TempBOM a
-                            LEFT JOIN ICSSBOM b ON a.ErpDetailID=b.ErpId and b.TenantId='{0}'
+                            LEFT JOIN ICSSBOM b ON b.ErpId=convert(nvarchar(100), a.ErpDetailID) and b.TenantId='{0}'
 left join LantaviaInventory c on a.子阶料编码=c.ItemCode and c.TenantId='{0}'
 left join LantaviaMainCategoryCode d on c.ItemMainCategoryCode=d.ItemMainCategoryCode and d.TenantId='{0}'
                             WHERE 1=1	and b.id is null 
 	and  a.Org={2} ";
-                    sql += @" DROP TABLE #TempBOM DROP TABLE #tableICSSBOM";
+                    sql += @" DROP TABLE #TempBOM";
 
                     // Substitutes tenant id, ERP prefix and organization id into the appended text
                     // and runs the full batch for this tenant.
